A rating entry shows a character's points as a bare number beside whatever icon the prefab carries. The component has icon slots for PvP points, action points and achievements, but they never reach the screen, so entries from different ratings look alike and the number is ambiguous. The screen that fills an entry should be able to say which points it is showing and get the matching icon. Screens that say nothing must see no difference. Reused entries must not keep a stale icon, an unfilled slot should leave the prefab's icon, and an undefined choice should be rejected.

The entry draws its points as text only. Redraw ends by writing the name, the level and then _viewModel.Points.ToString() into _pointsText, and there it stops. The component also has serialized sprites such as _pvPPointsImage and _actionPointsImage, which are clearly meant to say what the number counts, but nothing picks one of them. The icon is therefore whatever the prefab was saved with.

The cause is a missing input more than a missing assignment. SetViewModel takes a view model and myCharacterId, and neither parameter says which rating the entry belongs to. Without that, Redraw has no basis for choosing between the sprites, so the information has to come in from the caller.

One candidate is to put the kind on CharacterInfoViewModel. That type lives elsewhere, and whatever builds it would have to change as well. The kind also belongs to the list being shown more than to the character: every entry of a PvP rating has the same one. Passing it next to myCharacterId, which is likewise context for the entry and not data about it, fits how the method already works.

I add a three-argument SetViewModel and keep the two-argument one, which forwards with PointsKind.Unspecified. An optional parameter would be shorter, but it would change the signature of the existing method. With a real overload, every present call still binds to the method it names today. The null check stays first in the shared body, so a null model still gives the same ArgumentNullException.

The enum is nested in the view, because a top-level name in the Ui.CharacterInfo namespace could collide with a type declared in another file. Its members follow the sprite fields: PvP, Action and Achievements, plus Unspecified for callers that do not know or do not care. Unspecified comes first, so it is also the default value of the enum.

The least obvious constraint is on callers that say nothing. Today _pointsImage can be left unassigned in a prefab without any consequence, since drawing never touches it. If Redraw wrote to it every time, such a prefab would start to throw. So with no kind given, and no icon replaced earlier, DrawPointsIcon returns without touching the image at all.

Reuse is the second constraint. Entries in a scrolling list are probably recycled, and a view that showed PvP points may next be filled through the two-argument method. If I only ever assigned sprites, the PvP icon would stay beside a number it does not describe. The first replacement therefore remembers the sprite the image had, and a later call without a kind puts it back.

I remember that sprite at the moment of replacement and not in Awake. Unity does not run Awake on an inactive object until it is activated, and an entry may well be filled before it is shown. Capturing lazily avoids any dependence on that order. The flag _isPointsIconReplaced is needed beside the saved sprite because the saved value can itself be null, when the prefab's image has no sprite, so null cannot stand for "nothing saved".

Take a model with Points 1500 whose prefab icon is a plain star. Under the present lines SetViewModel(model, 42) writes "1500" and the star stays, whichever rating the entry belongs to. Under the new lines the same call still writes "1500" and leaves the star alone, because GetPointsSprite returns null and nothing has been replaced. SetViewModel(model, 42, PointsKind.PvP) writes "1500", saves the star and shows _pvPPointsImage.

Continue with the same view. A call with PointsKind.Achievements swaps in _achievementsImage, and the flag is already set, so the saved sprite remains the star and is not overwritten by the PvP icon. A following two-argument call finds _pointsSprite null and the flag set, restores the star and clears the flag. After that the view is back in its initial state and the next replacement saves afresh.

The sprite slots have had no effect until now, so some prefabs may have them empty. Assigning a null sprite to an Image makes it draw a plain coloured rectangle, which is worse than what the entry shows today. GetPointsSprite hands back the empty slot, DrawPointsIcon treats it just like Unspecified, and the prefab's icon stays or comes back. The comparison with null uses Unity's own equality, so an unassigned reference in the editor counts as empty too.

A value cast from an integer outside the enum is a programming error, and I would sooner have it fail clearly than show a misleading icon. GetPointsSprite throws ArgumentOutOfRangeException for it. SetViewModel resolves the sprite before it stores the model, so the exception leaves the previous model, flag and icon in place instead of a half-updated entry. Redraw then only applies a sprite that is already resolved, and calling it again repeats the same icon.

The header comment has to move along with this. It says Redraw reads both the stored model and the own-character flag, and with the resolved sprite there is a third thing SetViewModel prepares. I correct that sentence and describe the icon rule there, since someone wiring up the prefab will probably look there first. The screens that fill entries can adopt the new argument one at a time; which of them know their kind still has to be checked.

A test should pin down the transitions more than the single assignments. It should check that a two-argument call works with _pointsImage unassigned, that each kind shows its own sprite, and that PvP followed by Achievements followed by no kind ends on the prefab's sprite. It should also cover an empty slot keeping the prefab's icon, and an undefined kind throwing while the entry keeps its earlier contents. The points text should equal Points.ToString() in every successful case.

@@ -2,8 +2,10 @@
  * Unity component that draws one character's rating entry: the avatar, the rating change with a
  * direction arrow, the place with a gradient, then the name, level and points. The gradient is
  * used for places 1 to 3, or for the viewer's own character at any other place. Zenject injects
- * the avatar provider. SetViewModel must run before Redraw, because Redraw reads both the stored
- * model and the own-character flag that SetViewModel computes.
+ * the avatar provider. The icon beside the points follows the kind of points given to
+ * SetViewModel; without a kind, or when that kind has no sprite assigned, the icon set in the
+ * prefab is shown. SetViewModel must run before Redraw, because Redraw reads the stored model, the
+ * own-character flag and the points sprite that SetViewModel prepares.
  */
 using System;
 using Services;
@@ -16,6 +18,23 @@
     public class CharacterInfoView : MonoBehaviour
     {
         /// <summary>
+        /// What the points of a rating entry count. It selects the icon shown beside them.
+        /// </summary>
+        public enum PointsKind
+        {
+            /// <summary>
+            /// The caller does not say; the icon set in the prefab is shown.
+            /// </summary>
+            Unspecified,
+            
+            PvP,
+            
+            Action,
+            
+            Achievements
+        }
+        
+        /// <summary>
         /// Filled by Zenject injection rather than by the inspector.
         /// </summary>
         [Inject] private ICharacterAvatarImageProvider _characterAvatarImageProvider;
@@ -52,6 +71,8 @@
         [SerializeField]
         private Material _ratingChangedDownDirectionMaterial;
         
+        // Icons for the points, one for each PointsKind except Unspecified. A slot may stay empty;
+        // the prefab's own icon is then shown for that kind.
         [SerializeField]
         private Sprite _pvPPointsImage;
 
@@ -78,6 +99,20 @@
         /// it, to pick the highlight gradient.
         /// </summary>
         private bool _isMyCharacter;
+
+        /// <summary>
+        /// Icon for the kind of points passed to SetViewModel, or null when the prefab's icon is to
+        /// be shown.
+        /// </summary>
+        private Sprite _pointsSprite;
+
+        /// <summary>
+        /// The sprite _pointsImage had before its first replacement. Meaningful only while
+        /// _isPointsIconReplaced is true, and may be null even then.
+        /// </summary>
+        private Sprite _prefabPointsSprite;
+
+        private bool _isPointsIconReplaced;
         
         /// <summary>
         /// Each pair gives the gradient's first and second colour as hex strings for
@@ -91,12 +126,26 @@
         
         private readonly string[] CURRENT_PLAYER_NON_PRIZE_PLACE_COLORS = { "cdef8c", "a1ec47" };
 
+        /// <summary>
+        /// Shows the model with the points icon set in the prefab.
+        /// </summary>
         public void SetViewModel(CharacterInfoViewModel viewModel, int myCharacterId)
         {
+            SetViewModel(viewModel, myCharacterId, PointsKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Shows the model with the icon that belongs to the given kind of points.
+        /// </summary>
+        public void SetViewModel(CharacterInfoViewModel viewModel, int myCharacterId, PointsKind pointsKind)
+        {
             if (viewModel == null)
             {
                 throw new ArgumentNullException("viewModel must be not null");
             }
+            
+            // Resolved first: an undefined kind throws here, before anything of the entry changes.
+            _pointsSprite = GetPointsSprite(pointsKind);
             
             _viewModel = viewModel;
             
@@ -116,6 +165,67 @@
             _ratingPlaceGradientColor.firstColor = ColorExtension.FromHex(firstHexColor);
                     
             _ratingPlaceGradientColor.secondColor = ColorExtension.FromHex(secondHexColor);
+        }
+
+        /// <summary>
+        /// Returns the sprite assigned for the kind. The result is null for Unspecified and for a
+        /// kind whose slot is empty in the inspector.
+        /// </summary>
+        private Sprite GetPointsSprite(PointsKind pointsKind)
+        {
+            switch (pointsKind)
+            {
+                case PointsKind.Unspecified:
+                    return null;
+                case PointsKind.PvP:
+                    return _pvPPointsImage;
+                case PointsKind.Action:
+                    return _actionPointsImage;
+                case PointsKind.Achievements:
+                    return _achievementsImage;
+                default:
+                    throw new ArgumentOutOfRangeException("pointsKind", pointsKind, "unknown kind of points");
+            }
+        }
+
+        /// <summary>
+        /// Puts the resolved sprite into _pointsImage, or brings the prefab's icon back when there
+        /// is none.
+        /// </summary>
+        private void DrawPointsIcon()
+        {
+            if (_pointsSprite == null)
+            {
+                RestorePrefabPointsIcon();
+                return;
+            }
+
+            // Only the first replacement sees the prefab's sprite; later ones would save an icon
+            // of another kind.
+            if (!_isPointsIconReplaced)
+            {
+                _prefabPointsSprite = _pointsImage.sprite;
+                
+                _isPointsIconReplaced = true;
+            }
+
+            _pointsImage.sprite = _pointsSprite;
+        }
+
+        /// <summary>
+        /// Does not touch _pointsImage unless its icon was replaced, so an entry that is never
+        /// given a kind works without that image.
+        /// </summary>
+        private void RestorePrefabPointsIcon()
+        {
+            if (!_isPointsIconReplaced)
+            {
+                return;
+            }
+
+            _pointsImage.sprite = _prefabPointsSprite;
+            
+            _isPointsIconReplaced = false;
         }
 
         public void Redraw()
@@ -186,6 +296,8 @@
             _levelText.text = _viewModel.Level.ToString();
             
             _pointsText.text = _viewModel.Points.ToString();
+
+            DrawPointsIcon();
         }
     }   
 }
